The two chooser-based buttons in the plugins menu, repeating a kiosk refund and reopening a kiosk shift, close after a single pick. To refund several cached kiosk orders, or to reopen the shift on several connected kiosks, the operator has to press the button again for each one and search the full list every time. The shift chooser can also notify a different client than the one picked when two clients share the same connection value. Both choosers should stay open after each successful pick and offer only the entries still left, until the operator cancels or nothing remains. A failed pick should be logged and shown to the operator without closing the chooser. A pick should always reach exactly the order or client that was chosen. When no kiosk client is connected, that should be logged instead of passing silently.

Today `RepeatRefund` builds two parallel lists, captions in `ordersList` and orders in `listedOrders`. It shows one chooser with `ShowChooserPopup`, and on a result other than -1 it passes `listedOrders[choose]` to `OrdersObserver.OrderDeleted`, after which the handler ends. `ReopenShift` snapshots `Socket.RPCServer.Clients` into `connectionTerminals`. When every cafe session is open and there is more than one client, it shows a chooser of `Hostname` headers, notifies one client with "ReopenShift" and ends. So each press handles at most one item. An operator who wants to refund three orders or wake up three kiosks goes through the menu three times, and every time sees entries already handled in the same minute (in the shift case, at least).

The shift chooser also has a quieter fault. The key it notifies is not taken from the chosen entry. It is taken from `connectionTerminals.First(f => f.Value.Item2.Value == connectionTerminals[chooseResult].Value.Item2.Value)`, the first client whose `Item2.Value` equals the chosen one's. If an earlier client compares equal on that value, the earlier client is notified instead. In a flow where the operator works through several clients, this matters even more: the entry they just picked and the client that got the request can differ, and the list they see afterwards would no longer match what was sent.

Both handlers follow the same shape: build a list, show a chooser, act on the picked index. So I want the repetition to live in one place rather than being written out twice. I plan a private generic helper. It takes the view manager, the chooser title, the list of items, a caption function, an action and the button width. It keeps its own copy of the items as `remaining`. On every pass it rebuilds the captions from `remaining`, so the chooser index always indexes `remaining` directly, and the two-parallel-lists arrangement in `RepeatRefund` goes away. A result below zero, or one past the end, ends the loop. A successful action removes the item and counts it. The helper returns that count so each caller can log how many of its entries were handled.

I considered keeping the single chooser and just re-invoking the whole handler after each pick. For refunds that would rerun `GetOrders` and `GetDeliveryOrders` and re-query the cache each time. That might even be more accurate if `OrderDeleted` flips `NotifyForRefund` in the cache, which it probably does. But it ties the loop to that side effect, and it offers nothing for the shift case, where there is no cache to re-query. Removing the handled entry from a list kept by the helper works the same for both and does not depend on what `OrderDeleted` does inside.

Failure handling inside the loop needs a decision. If the action throws, I log the exception the way `RepeatRefund` already logs, with `Log.Error($"{e}")`. I also show `e.Message` through `ShowErrorPopup`, so the operator knows that pick did not go through, and I leave the item in `remaining` so it can be picked again. Removing a failed item would hide it from a retry. Ending the loop would throw away the rest of the pass over one bad entry. For `ReopenShift` this also means a failing `NotifyClient` in the several-clients case no longer escapes to the host. That path had no try block at all. Exceptions from `ShowChooserPopup` itself still propagate as before: in `RepeatRefund` they land in the existing outer catch, and in `ReopenShift` they behave as they do now.

For `RepeatRefund`, the filtering stays as it is. Ordinary orders count only when `Deleted`, delivery orders only when `Cancelled`, then the `KioskOrderCache.Keys.Contains` filter runs, then `TryGetById` and the `NotifyForRefund` check. The only addition there is a guard that skips an order whose `Id` is already in `listedOrders`. `GetOrders` probably returns delivery orders too, so a cancelled delivery order whose order status is also `Deleted` could be collected twice. In a single-pick chooser that was only a duplicated line. In a chooser that stays open it means the same order could be passed to `OrderDeleted` twice in one pass, which is a double refund request. The caption keeps its current form, `"{Order} #{Number}"`, built by the lambda passed to the helper. The chooser title and `ButtonWidth.Double` are unchanged, and so is the error popup with `NoOrdersToRefund` when the list is empty.

For `ReopenShift` with more than one client, the helper gets `connectionTerminals` itself. It gets the `Hostname` header as the caption, as before, and an action that calls `NotifyClient(x.Key, "ReopenShift", null)` on the chosen pair's own key. That removes the `Item2.Value` lookup and its wrong-client case. Since the helper deletes notified clients from its copy, the snapshot list is untouched, and the logged total is still the number of clients seen at the press. The title `ChooseTerminals` and `ButtonWidth.Triple` stay.

The single-client branch I leave exactly as it is. It notifies without a chooser, and there is nothing to repeat. The closed-session branch with `AddErrorMessage(ClosedCafeSession, "JsonRPC")` is also unchanged. The zero-client case gets a new else branch that writes an info line to the log. The doc comment claimed nothing was sent there, which stays true, but nothing recorded that the press happened with no client to receive it.

For a worked example, take three connected clients whose `Hostname` headers are A, B and C. Today the operator picks B, one request goes to the first client whose `Item2.Value` equals B's, which is B unless A shares that value, and the chooser closes. To reach C they press the button again and see A, B and C once more. With the helper, picking B sends the request to B's own key, and the chooser comes back with A and C at indices 0 and 1. Picking index 1 notifies C, the chooser shows only A, and cancelling (-1) ends the pass with "ReopenShift sent to 2 of 3 clients" in the log.

For refunds, suppose deleted orders number 12 and 15 both have cache entries with `NotifyForRefund` false. Today the chooser shows "Order #12" and "Order #15", one pick goes to `OrderDeleted`, and the handler returns. Now, after picking "Order #12", the chooser reappears with only "Order #15". If `OrderDeleted` throws for 15, the error is logged and shown, the chooser stays with "Order #15", and cancelling logs "Repeated refund for 1 of 2 orders".

The comments have to follow the code. The header at the top of the file speaks of "a connected kiosk client" and "a cached kiosk order", and says only the refund and reload handlers catch failures. I reword it to describe choosers that stay open and failed picks that are logged and shown. The summaries of `RepeatRefund` and `ReopenShift` say "pick one" and "one connected client", so they change. The inline note in `ReopenShift` about the first matching `Item2` value disappears with the lookup it described. The "-1 means no choice" and "chooser index is also the index into the list" notes move into the helper, where that logic now lives. The "Choosed index" info line moves there too, so `ReopenShift` picks are now logged as well.

Edge cases inside the helper are small. An empty input list never shows a chooser. Both callers only reach the helper with a non-empty list anyway. A list whose last item is handled ends the loop without an extra empty chooser. The bound check against `remaining.Count` turns an unexpected index into a quiet end instead of an `ArgumentOutOfRangeException`.

A test should drive the helper with a fake view manager that returns a fixed sequence of indices. It should check that the captions passed on each call shrink by the handled item. It should check that a throwing action leaves its item in place and triggers one error popup. It should check that -1 stops the loop and that the returned count equals the successful actions. A second case should give two clients with equal `Item2.Value` and confirm that picking the second one notifies the second key.

@@ -1,10 +1,12 @@
 /*
  * Adds five buttons to the terminal's plugins menu and runs each one's action: reloading the kiosk
- * menu, settings or product images, sending a shift-reopen request to a connected kiosk client,
- * and offering a cached kiosk order for refund again. Every registration returns an IDisposable,
+ * menu, settings or product images, sending shift-reopen requests to connected kiosk clients,
+ * and offering cached kiosk orders for refund again. Every registration returns an IDisposable,
  * which the constructor keeps and Dispose releases. The refund and shift handlers use the view
- * manager from the tuple to show popups. The refund and reload handlers catch failures and log
- * them instead of letting them reach the host.
+ * manager from the tuple to show popups; their choosers stay open after each pick so several
+ * orders or clients can be handled in one press. The refund and reload handlers catch failures
+ * and log them instead of letting them reach the host, and a failed pick in a chooser is logged
+ * and shown without closing it.
  */
 using System;
 using System.Collections.Generic;
@@ -45,15 +47,15 @@
 
         /// <summary>
         /// Lists deleted orders and cancelled delivery orders that have a kiosk cache entry with
-        /// NotifyForRefund false, lets the operator pick one and passes it to
-        /// OrdersObserver.OrderDeleted.
+        /// NotifyForRefund false, each order once, and lets the operator pick them one after
+        /// another. Every pick is passed to OrdersObserver.OrderDeleted and leaves the chooser,
+        /// which comes back until the operator cancels it or no listed order is left.
         /// </summary>
         private void RepeatRefund((Resto.Front.Api.UI.IViewManager, Resto.Front.Api.IReceiptPrinter) tuple)
         {
             Resto.Front.Api.PluginContext.Log.Info("RepeatRefund button pressed.");
             try
             {
-                var ordersList = new List<string>();
                 var listedOrders = new List<Resto.Front.Api.Data.Orders.IOrder>();
                 // Ordinary orders count only when deleted and delivery orders only when cancelled;
                 // both kinds go into one list.
@@ -67,28 +69,30 @@
                 orders = orders.Where(x => SmartKioskPlugin.KioskOrderCache.Keys.Contains(x.Id)).ToList();
                 foreach (var order in orders)
                 {
+                    // An order returned by both queries is offered only once, so it cannot be
+                    // refunded twice in the same pass.
+                    if (listedOrders.Any(x => x.Id == order.Id)) continue;
                     if (SmartKioskPlugin.KioskOrderCache.TryGetById(order.Id, out LormeDor.Plugin.Front.SmartKiosk.iiko.KioskOrderСache kioskorder))
                     {
                         // Orders whose cache entry already has NotifyForRefund set are left out of
                         // the chooser.
                         if (!kioskorder.NotifyForRefund)
                         {
-                            ordersList.Add($"{Properties.Resources.Order} #{order.Number}");
                             listedOrders.Add(order);
                         }
                     }
                 }
 
-                if (ordersList.Count > 0)
-                {
-                    var choose = tuple.Item1.ShowChooserPopup(Properties.Resources.SelectOrder, ordersList, -1,
+                if (listedOrders.Count > 0)
+                {
+                    // The chooser comes back after every refund with the remaining orders, until the
+                    // operator cancels it or every listed order has been handled.
+                    var refunded = ChooseRepeatedly(tuple.Item1, Properties.Resources.SelectOrder, listedOrders,
+                        x => $"{Properties.Resources.Order} #{x.Number}",
+                        x => Front.Plugin.SmartKiosk.iiko.OrdersObserver.OrderDeleted(x),
                         Resto.Front.Api.UI.ButtonWidth.Double);
-                    // A result of -1 means no choice was made, and the handler ends without
-                    // acting.
-                    if (choose == -1) return;
-                    Resto.Front.Api.PluginContext.Log.Info($"Choosed index {choose}");
-                    // The chooser index is also the index into the list of listed orders.
-                    Front.Plugin.SmartKiosk.iiko.OrdersObserver.OrderDeleted(listedOrders[choose]);
+                    Resto.Front.Api.PluginContext.Log.Info(
+                        $"Repeated refund for {refunded} of {listedOrders.Count} orders");
                 }
                 else
                 {
@@ -105,8 +109,10 @@
         }
 
         /// <summary>
-        /// Sends a ReopenShift notification to one connected client, and only while every cafe
-        /// session is open; if no client is connected, nothing is sent.
+        /// Sends ReopenShift notifications to connected clients, and only while every cafe session
+        /// is open. A single client is notified directly; with several, the operator picks them one
+        /// after another from a chooser that stays open until it is cancelled or every client has
+        /// been notified. If no client is connected, nothing is sent and that is logged.
         /// </summary>
         private void ReopenShift((Resto.Front.Api.UI.IViewManager, Resto.Front.Api.IReceiptPrinter) tuple)
         {
@@ -115,30 +121,27 @@
                 .ToList();
             if (Resto.Front.Api.PluginContext.Operations.IsAllCafeSessionsOpen())
             {
-                // With several clients, the operator picks one by the Hostname header of its
-                // connection, and the chooser index matches the snapshot's order.
+                // With several clients, the operator picks them one after another by the Hostname
+                // header of their connections; each pick notifies exactly the chosen client's key
+                // and drops that client from the chooser.
                 if (connectionTerminals.Count > 1)
                 {
-                    var terminalsNames = new List<string>();
-                    foreach (var connection in connectionTerminals)
-                    {
-                        terminalsNames.Add(connection.Value.Item1.Headers.Get("Hostname"));
-                    }
-
-                    var chooseResult = tuple.Item1.ShowChooserPopup(Properties.Resources.ChooseTerminals,
-                        terminalsNames,
-                        -1, Resto.Front.Api.UI.ButtonWidth.Triple);
-                    if (chooseResult == -1) return;
-                    // The notified key belongs to the first client whose Item2 value equals the
-                    // chosen client's; that is the chosen client unless an earlier client has the
-                    // same value.
-                    Socket.RPCServer.NotifyClient(connectionTerminals.First(f => f.Value.Item2.Value == connectionTerminals[chooseResult].Value.Item2.Value).Key,
-                        "ReopenShift", null);
+                    var notified = ChooseRepeatedly(tuple.Item1, Properties.Resources.ChooseTerminals,
+                        connectionTerminals,
+                        x => x.Value.Item1.Headers.Get("Hostname"),
+                        x => Socket.RPCServer.NotifyClient(x.Key, "ReopenShift", null),
+                        Resto.Front.Api.UI.ButtonWidth.Triple);
+                    Resto.Front.Api.PluginContext.Log.Info(
+                        $"ReopenShift sent to {notified} of {connectionTerminals.Count} clients");
                 }
                 else if (connectionTerminals.Count == 1)
                 {
                     Socket.RPCServer.NotifyClient(connectionTerminals.First(f => f.Value.Item2.Value == connectionTerminals[0].Value.Item2.Value).Key,
                         "ReopenShift", null);
+                }
+                else
+                {
+                    Resto.Front.Api.PluginContext.Log.Info("No connected clients to reopen shift");
                 }
             }
             else
@@ -205,6 +208,43 @@
         }
 
         /// <summary>
+        /// Shows a chooser over the given items again and again until the operator cancels it or
+        /// no item is left. Each picked item is handed to the action; on success it leaves the
+        /// chooser, on failure the error is logged and shown and the item stays so it can be
+        /// picked again. Returns how many items were handled successfully.
+        /// </summary>
+        private static int ChooseRepeatedly<T>(Resto.Front.Api.UI.IViewManager viewManager, string title,
+            List<T> items, Func<T, string> caption, Action<T> action, Resto.Front.Api.UI.ButtonWidth width)
+        {
+            var remaining = new List<T>(items);
+            var handled = 0;
+            while (remaining.Count > 0)
+            {
+                // The captions are rebuilt on every pass, so the chooser index is always the index
+                // into the list of remaining items.
+                var captions = remaining.Select(caption).ToList();
+                var choose = viewManager.ShowChooserPopup(title, captions, -1, width);
+                // A result of -1 means no choice was made, and the loop ends without acting.
+                if (choose < 0 || choose >= remaining.Count) break;
+                Resto.Front.Api.PluginContext.Log.Info($"Choosed index {choose}");
+                var item = remaining[choose];
+                try
+                {
+                    action(item);
+                    remaining.RemoveAt(choose);
+                    handled++;
+                }
+                catch (Exception e)
+                {
+                    Resto.Front.Api.PluginContext.Log.Error($"{e}");
+                    viewManager.ShowErrorPopup(e.Message);
+                }
+            }
+
+            return handled;
+        }
+
+        /// <summary>
         /// Enumerating a Stack starts at the last item pushed, so the buttons are released in
         /// reverse order of registration.
         /// </summary>
